The hover checks in the screen tests send the enter message and OnMouseExit only once per button. A button that swaps its texture correctly the first time but not after the pointer has left once still passes. On these screens the player often moves over a button, away, and back before clicking. The hover check should be able to repeat the enter and exit cycle. The play, end-screen, quit and learn-more buttons should each prove that their texture swap still works on a second pass. Existing single-pass uses should keep working unchanged.

The Hovers helper takes a button, the name of the enter message, and two textures. It sends the enter message and asserts that the GUITexture shows the over texture. It then sends OnMouseExit and asserts that the texture is back to away. It does this exactly once. Four tests call it: the play button, the end-screen button, the quit button and the learn-more button. The learn-more button uses OnMouseOver and swaps the other way round.

The gap is that one pass only shows the first transition in each direction. A swap guarded by a flag that is set on the first enter and never cleared would pass. So would a script that caches the original texture on enter and overwrites that cache badly on a second enter. So would an exit handler that only works once. None of these would be caught. The pointer going back and forth over a button is ordinary use, so a second cycle is the next thing worth checking.

I want the repeat count to be a parameter of Hovers rather than a second helper. The enter/exit/assert sequence is already written once there, and a second helper would copy it. I am also not hard-coding two passes inside Hovers. An optional parameter named passes with a default of 1 keeps the helper's meaning unchanged for any call that does not ask for more. Each of the four buttons then opts in with 2. A loop around the existing four lines is all the body needs. The inner comment and the summary get reworded to describe the passes. The summary's old wording about "the second texture, leaving the first" also does not match parameter names that say over and away.

As an example, take the play button with looks[1] as over and looks[0] as away. Under the present lines the sequence is enter giving looks[1], then exit giving looks[0], and the helper returns. Under the new call with passes set to 2, that same pair of assertions runs again. The second enter must show looks[1] again, and the second exit must put back looks[0]. A correct button passes both passes. A button whose second enter leaves looks[0] showing fails at the third assertion. For the learn-more button the arguments are looks[0] and looks[1] and the message is OnMouseOver, so its repeated cycle checks someTexture, someTexture1, someTexture, someTexture1.

Edge cases: passes of 1 must give exactly the old behaviour. With the loop running from 0 while pass is below passes, one pass runs the same four statements in the same order. A passes of 0 would assert nothing. No call passes 0, and I do not think it needs guarding in a test helper. The hover checks in every test run before the click, so repeating them does not interact with level loads, URL opening or the quit request. The click assertions that follow still see the button in the away state, exactly as before, because every pass ends on OnMouseExit.

The ordering in the play-button test matters. Hovers runs after the first frame has disabled the walker, the looks, the timer and the thrower, and before the click. An extra pass only sends more hover messages to the button, so the assertions around it are unaffected. The same holds for the end-screen button, where the cursor check comes before the hover and the level load after it.

Each call site gets a short comment saying why two passes are used. For learn-more I extend the comment that already sits above the call rather than adding a second one. Assert.Same has no message overload, so a failure shows the texture mismatch without saying which pass failed. The loop is short enough that the stack line still places it.

Nothing outside the test class depends on Hovers, since it is private. Adding an optional trailing parameter keeps every existing call valid.

@@ -22,15 +22,21 @@
 		return textures;
 	}
 
-	/// <summary>Hovering shows the second texture, leaving the first.</summary>
-	private static void Hovers(Component button, string enter, Texture2D over, Texture2D away)
-	{
-		// The enter message shows the first texture given, and OnMouseExit must put back the
-		// second.
-		button.gameObject.SendMessage(enter);
-		Assert.Same(over, button.guiTexture.texture);
-		button.gameObject.SendMessage("OnMouseExit");
-		Assert.Same(away, button.guiTexture.texture);
+	/// <summary>
+	/// Hovering shows the over texture and leaving puts back the away texture, checked for the
+	/// given number of passes.
+	/// </summary>
+	private static void Hovers(Component button, string enter, Texture2D over, Texture2D away, int passes = 1)
+	{
+		// Each pass sends the enter message, which must show over, and then OnMouseExit, which
+		// must put back away. Later passes catch a swap that only works the first time.
+		for (int pass = 0; pass < passes; pass++)
+		{
+			button.gameObject.SendMessage(enter);
+			Assert.Same(over, button.guiTexture.texture);
+			button.gameObject.SendMessage("OnMouseExit");
+			Assert.Same(away, button.guiTexture.texture);
+		}
 	}
 
 	/// <summary>
@@ -132,7 +138,8 @@
 		Frames(1);
 		Assert.False(walker.enabled || bodyLook.enabled || cameraLook.enabled || timer.enabled || thrower.active);
 		Assert.False(Screen.lockCursor);
-		Hovers(play, "OnMouseEnter", looks[1], looks[0]);
+		// Two passes check that the swap still works after the pointer has left once.
+		Hovers(play, "OnMouseEnter", looks[1], looks[0], 2);
 
 		// The click removes the directions and moves the button below the screen. It re-enables
 		// all five parts and starts the clock sound, and the cursor locks on the next frame.
@@ -162,7 +169,8 @@
 		Screen.lockCursor = true;
 		Frames(1);
 		Assert.False(Screen.lockCursor);
-		Hovers(again, "OnMouseEnter", looks[1], looks[0]);
+		// Two passes check that the swap still works after the pointer has left once.
+		Hovers(again, "OnMouseEnter", looks[1], looks[0], 2);
 		again.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal("roundup", Application.loadedLevelName);
 
@@ -183,7 +191,8 @@
 	{
 		QuitButton quit = MakeButton<QuitButton>("quit");
 		Texture2D[] looks = Textures(quit, "text1", "text2");
-		Hovers(quit, "OnMouseEnter", looks[1], looks[0]);
+		// Two passes check that the swap still works after the pointer has left once.
+		Hovers(quit, "OnMouseEnter", looks[1], looks[0], 2);
 		quit.gameObject.SendMessage("OnMouseDown");
 		Assert.True(Application.quitRequested);
 		Assert.Equal("QUIT\n", Printed);
@@ -207,8 +216,8 @@
 		learnmore more = MakeButton<learnmore>("learnmore");
 		Texture2D[] looks = Textures(more, "someTexture", "someTexture1");
 		// This button uses OnMouseOver and swaps the other way: someTexture on hover, someTexture1
-		// after exit.
-		Hovers(more, "OnMouseOver", looks[0], looks[1]);
+		// after exit. Two passes check that the swap still works after the pointer has left once.
+		Hovers(more, "OnMouseOver", looks[0], looks[1], 2);
 		more.gameObject.SendMessage("OnMouseDown");
 		Assert.Equal("http://www.gamestudio.example/", Application.openedURL);
 	}
